The fake SMTP server in the login-without-TLS test is fragile. If the program resets the connection, or a read or write fails mid-session, the server task faults. The test then dies with an unrelated aggregate exception. A session that never closes would block the wait forever and stall the whole run. A command is also only recorded after its reply has been written, so a command sent just before the connection drops can go unrecorded. The test should survive broken sessions, never hang, and still record every command the client sent.

The login test starts a TcpListener on 127.0.0.2 port 25 and runs a small SMTP responder on a background task. The task accepts clients in a loop. For each client it writes a greeting, then reads lines with ReadLine until it gets null. Each reply is chosen by the command's prefix. The only exception the task expects is the SocketException that AcceptTcpClient throws once Stop is called. After run.Send returns, the test stops the listener, waits on the task with no bound, and checks the recorded commands.

The first weakness is what happens when a session does not end cleanly. NetworkStream turns a reset connection, or any failed read or write, into an IOException. Nothing in the task catches that, so the exception escapes the accept loop and faults the task. serving.Wait then throws an AggregateException, and the test fails for a reason unrelated to what it checks. A client that gives up after the server refuses to log it in could well drop the connection abruptly, so this is not far-fetched.

The second weakness is the unbounded wait. Stop only closes the listening socket. It does nothing to a client that is already accepted. If the program leaves a connection open without writing or closing, ReadLine blocks forever. serving.Wait() then never returns and the test run hangs instead of failing.

The third weakness is the order inside the read loop. AppendLine sits in the iterator part of the for statement, so it runs only after the reply has been written. If that write throws, the command that was just read is never recorded. As long as any IOException faults the task, this hardly matters. But once a broken session is tolerated, it would let the test pass wrongly. Suppose the client sent an AUTH command and then reset the connection. The write of the 502 reply could fail, the AUTH line would be lost, and Assert.DoesNotContain("AUTH", ...) would pass. The check would then have missed exactly what it exists to catch.

So the fix has three parts.

First, each accepted session gets its own try with a catch for IOException. A broken or timed-out session then ends only itself, and the loop goes back to AcceptTcpClient. Setting client.ReceiveTimeout makes a silent client produce such an IOException after ten seconds rather than block the task. NetworkStream honours the socket's receive timeout, so the StreamReader on top of it gives up too.

Second, the command is appended before its reply is written, so whatever the client sent is in commands whatever happens to the write. The loop becomes a plain read with a body that records and then replies.

Third, the outer wait gets a bound of thirty seconds, asserted with Assert.True. That bound is well past the receive timeout, so a healthy run never comes near it. If the task does not finish, the test fails with a clear message and never reaches commands.ToString(), so there is no race on the StringBuilder.

I also add a catch for ObjectDisposedException next to the SocketException one. Depending on the runtime, stopping a listener while AcceptTcpClient waits can surface as either. That needs System imported, which TimeSpan needs as well. The comment on how the loop ends is updated to name both exceptions. The comment on recording order is rewritten, because "recorded after its reply is written" stops being true. The comment before the wait gains a sentence about the bound.

I considered keeping a reference to the active client and closing it from the test thread after Stop. That needs shared state and locking between the two threads to solve the same hang the receive timeout already solves. I also rejected catching IOException around the whole loop. That would end the server at the first broken session, and a client that retried would then meet a closed port. The program may or may not retry, but the fake server should not decide that for it.

Two examples. In a clean session the client sends "EHLO host", gets the two-line 250 reply, then sends "QUIT" and closes. Today commands ends up as "EHLO host\r\nQUIT\r\n" and the task ends through the SocketException after Stop. With the new lines the result is the same string and the same ending, so every assertion sees what it sees now. In a broken session the client sends "EHLO host", then "AUTH LOGIN", then resets. Today the 502 write may throw, "AUTH LOGIN" is never appended, and the task faults with an IOException. With the new lines "AUTH LOGIN" is appended first and the IOException is caught. The loop waits for the next client until Stop, and the DoesNotContain check fails as it should.

No check is dropped or loosened. StartsWith("EHLO"), DoesNotContain("AUTH") and the log check on "Invio email fallito" all stay. The new assertion on the wait only adds a way for the test to fail.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -48,29 +49,50 @@
 					try
 					{
 						// The loop ends when Stop makes AcceptTcpClient throw the SocketException
-						// caught below.
+						// or, on some runtimes, the ObjectDisposedException caught below.
 						while (true)
 							using (TcpClient client = server.AcceptTcpClient())
-							using (var reader = new StreamReader(client.GetStream()))
-							using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
 							{
-								writer.WriteLine("220 localhost");
-								// Each command is recorded after its reply is written. WriteLine
-								// adds CRLF, so the EHLO reply goes out as two lines.
-								for (string line; (line = reader.ReadLine()) != null; commands.AppendLine(line))
-									writer.WriteLine(line.StartsWith("EHLO") ? "250-localhost\r\n250 AUTH LOGIN PLAIN" : line.StartsWith("QUIT") ? "221 localhost" : "502 5.5.1 Comando non disponibile");
+								// A client that neither writes nor closes may not hold the task
+								// past this timeout.
+								client.ReceiveTimeout = 10000;
+								try
+								{
+									using (var reader = new StreamReader(client.GetStream()))
+									using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
+									{
+										writer.WriteLine("220 localhost");
+										// Each command is recorded before its reply is written, so one
+										// sent just before the connection drops is not lost. WriteLine
+										// adds CRLF, so the EHLO reply goes out as two lines.
+										for (string line; (line = reader.ReadLine()) != null; )
+										{
+											commands.AppendLine(line);
+											writer.WriteLine(line.StartsWith("EHLO") ? "250-localhost\r\n250 AUTH LOGIN PLAIN" : line.StartsWith("QUIT") ? "221 localhost" : "502 5.5.1 Comando non disponibile");
+										}
+									}
+								}
+								catch (IOException)
+								{
+									// A reset or timed out connection ends this session only, and
+									// the commands read before it stay recorded.
+								}
 							}
 					}
 					catch (SocketException)
 					{
 					}
+					catch (ObjectDisposedException)
+					{
+					}
 				});
 
 				run.Send("@SMTX 127.0.0.2", "@USRX mrossi", "@PSWX segreta", "@FROM ufficio@example.com", "@A___ anna@example.com", "@OGGE Login", "@EOM_");
 				// The server is stopped and its task awaited before commands is read, so no line
-				// is still being appended.
+				// is still being appended. The wait is bounded, so a session that never ends fails
+				// the test instead of holding up the whole run.
 				server.Stop();
-				serving.Wait();
+				Assert.True(serving.Wait(TimeSpan.FromSeconds(30)), "The test SMTP server did not stop.");
 
 				Assert.StartsWith("EHLO", commands.ToString());
 				// With no TLS the credentials of @USRX and @PSWX must never go out, and the send
